DB_Ins_and_Upd cannot tell a caller how many rows a statement touched. It throws away the count from ExecuteNonQuery and returns 0 whenever no exception occurs. An UPDATE or DELETE whose WHERE clause matches nothing therefore looks exactly like one that worked. Callers need two things. They need to read the affected-row count after a successful statement. They also need a simple way to have a wrong count, such as "this update must hit exactly one row", reported as a failure with an error text. The existing two-argument call must keep behaving as it does today.

Today DB_Ins_and_Upd builds a MySqlCommand on the inherited conn and calls ExecuteNonQuery without using its return value. It sets err to "" and returns 0. Its own comment already admits the gap: 0 only means no exception occurred, even when no row matched. The count is available at the exact point where it is dropped, so the fix stays inside this method family.

The cost shows up in the transaction pattern the class describes. A caller runs Transaction_Bigin, then one or more DB_Ins_and_Upd calls, then decides between Transaction_Commit and Transaction_Rollback. If an UPDATE aimed at a single record silently matches nothing, the caller still sees 0 and commits. Nothing is lost at the database level, but the caller's intent quietly goes unfulfilled. Deciding to roll back is only possible if the count is visible.

I want to keep the existing signature, DB_Ins_and_Upd(string sql, ref string err), exactly as it is. Other code in the program probably calls it with that shape and checks for 0 or -1. I will not change its return type to the row count. That would turn a successful no-match statement into 0 and a successful one-row statement into 1, and any caller that checks "== 0" for success would break. Folding the count into the return value also collides with -1, which already means failure.

So I add an overload that takes an extra out int affectedRows. It keeps the same 0 and -1 return contract and the same err handling. It assigns affectedRows from ExecuteNonQuery. The out parameter is set to 0 before the try, so every path leaves it assigned, including both catch blocks. A caller that checks the return value first never reads a meaningless count. A caller that reads the count without checking sees 0, which is at least not mistaken for success on a real row.

The original two-argument method then becomes a thin wrapper. It declares a local, calls the counting overload, and returns its result. This keeps a single copy of the command creation and the two catch blocks, which return -1 with err set to ex.ToString(). Duplicating that try/catch would invite the two versions to drift. Behaviour of the old call is unchanged. On success it still sets err to "" and returns 0; on any exception it still sets err to the exception text and returns -1. I rewrite the comment that said the count is discarded, because it would otherwise sit on a line that no longer discards anything. The new comment states that the wrapper drops the count and that 0 still only means no exception occurred.

The second half of the request is the option to treat a wrong count as a failure. I add another overload taking int expectedRows. It calls the counting overload. If that returns non-zero, it returns -1 and leaves err as the exception text already written there. If the count differs from expectedRows, it writes a short message into err and returns -1. Otherwise it returns 0, with err already set to "" by the inner call.

I considered two other designs. One is a bool "requireSingleRow" flag. The other is having callers compare the count themselves. An explicit expected number covers both the single-row case and batch statements with a known size. Callers who need something looser, such as "at least one", can use the out-count overload directly. That keeps the expected-rows variant strict and easy to reason about.

Overload resolution needs a moment's thought. The counting overload and the expectation overload both take one parameter after sql and err. One is out int and the other is a plain int, so C# treats them as distinct signatures. A call like DB_Ins_and_Upd(sql, ref err, 1) binds to the expectation overload. A call with out n binds to the counting one. No existing call changes its binding, since none of them pass a third argument.

The expectation overload deliberately does not call Transaction_Rollback itself. The class keeps one transaction field that the caller started. Commit and rollback are the caller's decisions in the Connect, begin, statement, commit or rollback sequence the header describes. Rolling back from inside a statement method would leave the caller holding a finished transaction without knowing it. I state in the doc comment that the caller is expected to roll back on -1, and I extend the file header so the new option is discoverable.

The count comes from whatever ExecuteNonQuery reports, and I pass it through unchanged. For statements that report no row count, the value may be -1. In that case the counting overload still returns 0 with affectedRows set to that value, and the expectation overload reports a mismatch unless -1 was expected. I don't try to reinterpret the driver's notion of affected versus matched rows. The number is whatever the connection reports, and the doc comment just calls it the affected-row count.

Take an example: an UPDATE whose WHERE clause matches no row. Today DB_Ins_and_Upd(sql, ref err) returns 0 and err is "". After the change, that call is identical. The counting overload returns 0 with affectedRows equal to the reported count, 0 in the no-match case. DB_Ins_and_Upd(sql, ref err, 1) returns -1 with err set to "affected rows 0 / expected 1". Now take a statement with a syntax error. All three forms return -1 with err holding the MySqlException text, and the counting form leaves affectedRows at 0.

Tests should pin down several things. The two-argument call must still return 0 and "" on success and -1 with exception text on failure. The out count must equal the number of rows a known UPDATE touches, and must be 0 when the statement throws. The expectation overload must return 0 when the count matches and -1 with the mismatch message when it does not. When the statement throws, the expectation overload must return -1 and keep the exception text in err rather than replacing it with a mismatch message.

@@ -2,7 +2,8 @@
  * Runs SQL against MySQL over the connection inherited from MySqlLib, one transaction at a time. A
  * caller runs Connect, then Transaction_Bigin, then DB_Get or DB_Ins_and_Upd, and ends with
  * Transaction_Commit or Transaction_Rollback. Statement and commit methods report failure as -1 or
- * null plus error text, while Transaction_Bigin rethrows.
+ * null plus error text, while Transaction_Bigin rethrows. DB_Ins_and_Upd can also hand back the
+ * affected-row count, or treat a count other than an expected one as a failure.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -106,11 +107,25 @@
         /// <param name="err">エラー文　初期DATAは空白が入ります</param>
         /// <returns>int　0･･･正常　-１･･･異常</returns>
         public int DB_Ins_and_Upd(string sql, ref string err ){
+            int affectedRows;
+            // Delegates to the counting overload and drops the count, so 0 still only means no
+            // exception occurred, even when no row matched.
+            return DB_Ins_and_Upd(sql, ref err, out affectedRows);
+        }
+        /// <summary>
+        /// DATAベースに対して追加△更新△削除を行い、影響を受けた行数を返す
+        /// </summary>
+        /// <param name="sql">実行するSQL文を指定</param>
+        /// <param name="err">エラー文　初期DATAは空白が入ります</param>
+        /// <param name="affectedRows">影響を受けた行数　異常時は0</param>
+        /// <returns>int　0･･･正常　-１･･･異常</returns>
+        public int DB_Ins_and_Upd(string sql, ref string err, out int affectedRows){
+            affectedRows = 0;
             try{
                 MySqlCommand command = new MySqlCommand(sql, conn);
-                // The affected-row count is discarded, so 0 only means no exception occurred, even
-                // when no row matched.
-                command.ExecuteNonQuery();
+                // The count reported by ExecuteNonQuery is passed back unchanged; it stays 0 when
+                // an exception is thrown.
+                affectedRows = command.ExecuteNonQuery();
                 err = "";
                 return 0;
             }
@@ -123,5 +138,25 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// DATAベースに対して追加△更新△削除を行い、影響を受けた行数が期待値と一致するか確認する
+        /// 不一致時は-1を返すので、呼び出し側でTransaction_Rollbackを行うこと
+        /// </summary>
+        /// <param name="sql">実行するSQL文を指定</param>
+        /// <param name="err">エラー文　初期DATAは空白が入ります</param>
+        /// <param name="expectedRows">期待する影響行数</param>
+        /// <returns>int　0･･･正常　-１･･･異常または行数不一致</returns>
+        public int DB_Ins_and_Upd(string sql, ref string err, int expectedRows){
+            int affectedRows;
+            if (DB_Ins_and_Upd(sql, ref err, out affectedRows) != 0){
+                // err already holds the exception text from the statement.
+                return -1;
+            }
+            if (affectedRows != expectedRows){
+                err = "affected rows " + affectedRows + " / expected " + expectedRows;
+                return -1;
+            }
+            return 0;
+        }
     }
 }
